When a file is missing, the only way to point the dialog at a replacement is the file picker. Users who already have the right file open in Explorer must browse to it a second time, which is tedious when the original folder is gone.

Let users drop the replacement file onto the dialog, with the same outcome as choosing it in the picker, including the stored checkbox state. Only a single existing file should be accepted. Anything else should show as not droppable and leave the dialog open. A tooltip on the message should mention the possibility. The buttons keep working as before.

The dialog offers one route to a replacement. FindFile_Click opens an OpenFileDialog, and once the user confirms, it sets FileNotFoundAction to ActionKind.Find, overwrites M_Path with dlg.FileName, writes the checkbox to Instance._Template, sets DialogResult and closes. The constructor only fetches Instance after InitializeComponent; it sets up nothing for drag and drop. Someone who has the moved file in front of them in Explorer still has to find it again inside the picker.

Dropping a file on the window is a natural fit because the dialog asks exactly one question: where is this file now? A dropped file is a complete answer. It needs no new result kind either, since ActionKind.Find together with M_Path already says "use this path instead". I want a caller to be unable to tell a drop from a pick, so a caller that handles Find needs no change.

I consider improving the picker instead, for example by giving it a better start folder. That shortens the browsing but does not remove it, and it does nothing for the person who already has the file at hand. I also consider letting a drop merely fill in the path and wait for a confirming button. The dialog has no button for that, and the picker closes the dialog as soon as it is confirmed, so closing on a valid drop is the consistent behaviour.

The closing steps should exist once for both routes. If the drop handler carried its own copy, the checkbox write would be the easy thing to forget, and the user's choice would be lost only when they dropped a file. I therefore move the acceptance into AcceptReplacement, which takes the path, and FindFile_Click passes it dlg.FileName. The order stays as it is: action, path, flag, then the dialog result and Close. Cancelling the picker still returns before any of that.

For the events, I use the preview versions and mark them handled. Text_txt has a Text property, and I have not confirmed whether it is a TextBlock or a TextBox. A TextBox brings its own drag handling, which would probably refuse files over the message, the very spot people aim at. Handling the tunnelling events at the window means its answer comes first whichever control is under the pointer. AllowDrop is inherited by child elements in WPF, so setting it on the window is enough unless a child overrides it.

What counts as acceptable needs to be strict. The dialog is about one missing file, so a drag of several files has no clear meaning; picking the first would be a guess. A folder is not a replacement for a file, and File.Exists returns false for it. Dragged text or a browser image carries no FileDrop data and is refused at once. GetDroppedFile gathers these rules and returns null for every refusal, and both the hover and the drop ask it, so the cursor and the outcome follow the same rules.

Take a missing D:\Jobs\plan.pdf, with the user dragging E:\Archive\plan.pdf over the dialog. Today this class does nothing with the drag; the user presses the find button and browses to E:\Archive. With the new handlers the hover reports DragDropEffects.Copy, and on release FileNotFoundAction is Find, M_Path is E:\Archive\plan.pdf, and DialogResult is true. Picking that same file in the picker gives the same three values.

Now take a drag of E:\Archive\plan.pdf and E:\Archive\notes.pdf together. The array has length 2, so GetDroppedFile returns null, the hover reports None, and should a drop event still arrive the handler returns before AcceptReplacement. M_Path remains D:\Jobs\plan.pdf, nothing is written to Instance._Template, and the dialog stays open. Dropping the folder E:\Archive ends the same way, through the File.Exists check rather than the length check.

The reported effect matters beyond the cursor. If the handler reported Move, the source application could take that as permission to delete its file, which would be a nasty surprise for someone who only wants to show where it is. I report Copy on both hover and drop, although nothing is copied; the dialog merely takes the path.

The hover check touches the file system each time the event fires. For local disks that is negligible, but a file on a slow network share could make the cursor hesitate. I accept this because the alternative, checking only on release, would show a folder as droppable and then ignore it. One further limit: a dropped shortcut is itself an existing file, so its own path is taken rather than its target's. I leave that alone, since resolving shortcuts is a separate concern.

The feature has to be discoverable without altering the message, so I set a tooltip on Text_txt in Window_Loaded, passed through T._ like the message beside it. The string is new and will probably appear in English until translations are supplied. The comments need care too: the summary of M_Path speaks only of the path that made the window appear, which is already incomplete after Find, so it should mention the replacement. The constructor comment about who uses Instance should cover a dropped file as well.

A test should pin down the acceptance rules first: a DataObject with one existing file yields its path, while two files, a folder, a path that no longer exists and plain text all yield null. After that, with the dialog shown, dropping a valid file should give Find, the new M_Path and the checkbox value in Instance._Template, and a refused drop should change none of them. By hand, I would drop a file directly over the message text and over the buttons, as that is where a child control could interfere, and confirm that the picker still closes the dialog with the chosen file.

@@ -9,13 +9,16 @@
 
 using T = Utils.Localization.T;
 using IOPath = System.IO.Path;
+using IOFile = System.IO.File;
 
 namespace PrintConductor.Classes
 {
     public partial class FileNotFoundDialog : Window
     {
         /// <summary>
-        /// Path of file in the table cell that caused this window to appear.
+        /// Path of file in the table cell that caused this window to appear. Once the dialog has
+        /// closed with <see cref="ActionKind.Find"/> it holds the replacement file instead,
+        /// whether that file was picked or dropped.
         /// </summary>
         public string M_Path
         {
@@ -41,9 +44,16 @@
             (Application.Current as IssuerStatusSchema).ManageValue(this, WindowChrome_Style.WindowKind.FixedDialog);
             InitializeComponent();
 
-            // Set after InitializeComponent; ShowDialog and every button handler read and write
-            // the shared skip flag through it.
+            // Set after InitializeComponent; ShowDialog, every button handler and a dropped file
+            // read or write the shared skip flag through it.
             Instance = Application.Current.MainWindow as Advisor;
+
+            // The preview events reach the window before its controls, so a control with drag
+            // handling of its own cannot refuse the file first.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +61,9 @@
             // Runs on Loaded, so M_Path must be assigned before the dialog is shown or the message
             // shows an empty path.
             Text_txt.Text = string.Format(T._("Unable to find the file:\n\"{0}\".", ""), M_Path);
+
+            // Nothing else in the window tells the user that it accepts a dropped file.
+            Text_txt.ToolTip = T._("You can also drop the replacement file here.", "");
         }
         /// <summary>
         /// Hides Window.ShowDialog so the checkbox is refreshed from the shared flag on every
@@ -82,6 +95,45 @@
             DialogResult = true;
             Close();
         }
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag cannot replace the missing
+        /// file: it carries no files, several files, a folder or a file that does not exist.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // False for folders as well.
+            return IOFile.Exists(files[0]) ? files[0] : null;
+        }
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Never report Move: the drag source could then delete its file.
+            e.Effects = GetDroppedFile(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            var file = GetDroppedFile(e.Data);
+            if (file == null)
+            {
+                // The dialog stays open, so the user can try again or use the buttons.
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            AcceptReplacement(file);
+        }
         private void FindFile_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new OpenFileDialog
@@ -100,10 +152,18 @@
             if (ok == false)
                 return;
 
+            AcceptReplacement(dlg.FileName);
+        }
+        /// <summary>
+        /// Closes the dialog with the given file as the replacement for the missing one. Shared by
+        /// the file picker and by drag and drop, so both give callers the same result.
+        /// </summary>
+        private void AcceptReplacement(string path)
+        {
             FileNotFoundAction = ActionKind.Find;
             // With Find, M_Path now holds the newly chosen file and callers should read it from
             // here.
-            M_Path = dlg.FileName;
+            M_Path = path;
 
             Instance._Template = SkipMissingFiles_cbx.IsChecked.GetValueOrDefault();
 
